In download mode the reporting module asks the mobile build for the cordova-plugin-file-opener2 and cordova-plugin-file-transfer plugins by name only. An application cannot say which release it wants, so the choice is left to the build and can change without anything changing in the project.

Let the application set a version for each plugin separately on the module, through FileOpenerPluginVersion and FileTransferPluginVersion, before setup runs. Version ranges must work as well as exact numbers. An application that sets neither must request exactly what it requests today, and viewer mode must not be affected.

In download mode, Setup makes two calls to EnsurePhoneGapPlugin, each with a fixed string literal. The literals carry a plugin name and source="npm", and nothing else. No version is stated, so whichever release the build resolves at that moment is the one the application ships with. That is a weak spot for a feature that depends on both plugins: two builds of the same project can end up with different native code.

The cause is simply that the element text is hard-coded in the module. The module already exposes one setting, EnableReportViewer, as a plain property with a DefaultValue attribute, so a developer would naturally look for this choice in the same place. Two more properties of that kind fit the existing shape and can be set in the designer or in code.

I considered pinning fixed versions inside the literals. That would make builds repeatable, but it would change what every existing application requests, and I have no ground in this code for picking particular numbers. I also considered one property taking the whole plugin element as text. That hands the developer raw XML to get right and lets the plugin name drift from the one the download feature needs. A version per plugin is the smallest thing that answers the need, and the two plugins are released independently, so one shared value would not do.

An application could perhaps call EnsurePhoneGapPlugin itself with a versioned element. Whether that method recognises two elements for the same plugin still has to be checked; if it compares the text, the unversioned request from this module would probably sit beside the versioned one. Having the module produce the single element itself avoids relying on that.

For the attribute I use spec, which is what Cordova-style plugin elements use for a version of an npm package. It accepts an exact number or a range, so the property takes a string and passes it on without trying to parse it. Validating version syntax here would only duplicate npm's rules and risk refusing something the build accepts. That the targeted build service reads spec on gap:plugin elements is worth confirming with one real build.

With neither property set, the opener call today passes <gap:plugin name="cordova-plugin-file-opener2" source="npm" />. Under the new lines the helper leaves the attribute part empty and builds the same characters, spacing included. With FileOpenerPluginVersion set to 2.0.19 the result becomes <gap:plugin name="cordova-plugin-file-opener2" source="npm" spec="2.0.19" />, while the transfer plugin's element stays unversioned until its own property is set.

Ranges need care because the value ends up inside an XML attribute. Something like >=1.5.0 <2.0.0 holds a less-than sign, which would make the element malformed if copied in directly. I run the value through SecurityElement.Escape from the standard library, so that range is written as spec="&gt;=1.5.0 &lt;2.0.0" and reads back as the intended text. That calls for a System.Security import. Quotes and ampersands are covered by the same call, though they are unlikely in a version.

A property grid tends to leave an empty string behind when a value is cleared, and a stray space is easy to type. Either would otherwise give an empty or blank spec, which is not the same as giving none. I therefore treat null, empty and whitespace-only values as no version, and trim the others. The DefaultValue attribute gets its null cast to string to make the constructor overload explicit, although a bare null would pick the same one.

Timing deserves a comment on the properties. The values are read once, when Setup makes the two requests, so assigning them afterwards does nothing. They also have no effect in viewer mode, since the requests sit in the else branch. I do not raise an error for that combination: an application may switch EnableReportViewer back and forth while keeping its versions configured. The summary at the top of the file describes the plugin request too, so it should mention the optional version.

A test should pin the unset case first, comparing both elements character for character with the present literals, because that is the promise to existing applications. Next come an exact version on one plugin with the other left alone, the range with the escaped signs, and a whitespace-only value that must give no spec at all. Parsing the range element as XML and reading the attribute back, with the gap prefix declared, would guard the escaping better than a string comparison alone. A last case should set both versions with the viewer enabled and check that neither plugin is requested by this module.

@@ -4,8 +4,8 @@
  * the report detail view layout, and it adds the controller that turns off editing. It also hooks
  * application events to insert the viewer view item, add the "reportviewer" client module, patch
  * the analytics script and register the resource reader. Otherwise it ensures two Cordova file
- * plugins for the download mode. Setup must run before the model-reading helpers, because they use
- * the stored MobileApplication.
+ * plugins for the download mode, each at the version set on the module if there is one. Setup must
+ * run before the model-reading helpers, because they use the stored MobileApplication.
  */
 using DevExpress.ExpressApp;
 using System;
@@ -33,6 +33,7 @@
 using DevExpress.Persistent.Base.ReportsV2;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Security;
 using DevExpress.ExpressApp.Model;
 
 namespace DevExpress.ExpressApp.ReportsV2.Mobile {
@@ -52,6 +53,33 @@
             get { return enableReportViewer; }
             set { enableReportViewer = value; }
         }
+
+        private const string fileOpenerPluginName = "cordova-plugin-file-opener2";
+        private const string fileTransferPluginName = "cordova-plugin-file-transfer";
+        private string fileOpenerPluginVersion;
+        private string fileTransferPluginVersion;
+
+        // Both plugin versions are read once, in Setup, and only when EnableReportViewer is false.
+        // An exact version or an npm version range is accepted. A blank value requests the plugin
+        // without a version.
+        [
+        DefaultValue((string)null),
+        Description("Specifies the version of the cordova-plugin-file-opener2 plugin requested in download mode.")
+        ]
+        public string FileOpenerPluginVersion {
+            get { return fileOpenerPluginVersion; }
+            set { fileOpenerPluginVersion = value; }
+        }
+
+        [
+        DefaultValue((string)null),
+        Description("Specifies the version of the cordova-plugin-file-transfer plugin requested in download mode.")
+        ]
+        public string FileTransferPluginVersion {
+            get { return fileTransferPluginVersion; }
+            set { fileTransferPluginVersion = value; }
+        }
+
         private ReportsModuleV2 ReportsModuleV2 {
             // Looked up on each access; the module is always present because
             // GetRequiredModuleTypesCore requires it.
@@ -109,6 +137,16 @@
         private void AppendSystemjsGlobalModuleFormat(ModifyMobileResourceEventArgs e) {
             // Prepends a "format global" directive line ahead of the script text.
             e.ContentsAsString = "\"format global\";\r\n" + e.ContentsAsString;
+        }
+
+        private static string CreatePluginElement(string pluginName, string version) {
+            string specAttribute = string.Empty;
+            if (!string.IsNullOrWhiteSpace(version)) {
+                // A version range can contain "<" or ">", which must be escaped inside the
+                // attribute value.
+                specAttribute = " spec=\"" + SecurityElement.Escape(version.Trim()) + "\"";
+            }
+            return "<gap:plugin name=\"" + pluginName + "\" source=\"npm\"" + specAttribute + " />";
         }
 
         protected override IEnumerable<Type> GetRegularTypes() {
@@ -148,9 +186,9 @@
                 mobileApplication.CustomizeMobileResourcesReadersList += MobileApplication_CustomizeMobileResourcesReadersList;
             } else {
                 // The download path asks the mobile build for the file-opener2 and file-transfer
-                // plugins.
-                mobileApplication.EnsurePhoneGapPlugin("<gap:plugin name=\"cordova-plugin-file-opener2\" source=\"npm\" />");
-                mobileApplication.EnsurePhoneGapPlugin("<gap:plugin name=\"cordova-plugin-file-transfer\" source=\"npm\" />");
+                // plugins, each with its configured version if one is set.
+                mobileApplication.EnsurePhoneGapPlugin(CreatePluginElement(fileOpenerPluginName, FileOpenerPluginVersion));
+                mobileApplication.EnsurePhoneGapPlugin(CreatePluginElement(fileTransferPluginName, FileTransferPluginVersion));
             }
         }
         void MobileApplication_CustomizeMobileResourcesReadersList(object sender, CustomizeMobileResourcesReadersListEventArgs e) {
